Each app test sets SIGNIN_USER, CONNECTIVITY_PROBE_URL, CAMERA_IMAGE and LIBRARY_IMAGE for the whole process and never puts them back. Whatever runs next in the same process inherits a sign-in user, a probe address and the path of another test's receipt image, and any value set before the run is lost. Results can then depend on the order of the tests.

When an app test ends, those four variables should be as they were before it, unset ones included. This should hold, and the base clean-up should still run, even if closing the screen fails. A test whose set-up fails should not leave them changed either.

The constructor writes four environment variables straight into the process: the sign-in user, the connectivity probe address copied from BASE_SCHEMA_URI, and the camera and library image paths, both pointing at receipt.jpg under DataFolder. Dispose closes the Screen and calls the base Dispose, and nothing there touches the environment. So the values outlive the test that needed them. The class comment already says that Forms, DependencyService and MessagingCenter are process-wide and that the tests therefore run in a non-parallel collection, but running one at a time only prevents overlap; it does not undo what the previous test left.

Take CAMERA_IMAGE, unset before a test. Under the present lines it holds the receipt.jpg path during the test and still holds it after Dispose, so a later test of the no-image case would find a path, probably to a file that is gone by then if the base class clears its folder. With the change, the value before is recorded as null, and setting a variable to null removes it, so after Dispose it is unset again. Take SIGNIN_USER set to "tester" by whoever starts the run: today it is overwritten by the first app test and never comes back; afterwards it reads "tester" once the test is over.

I want to restore the earlier values and not simply clear the four names. Clearing would be shorter, but it would still destroy a value that came from outside, as in the "tester" case. A dictionary from name to earlier value covers both situations without a special case, because a null entry means the variable was not there. The variables are then set through one small private method that records first and sets second, so one added to that constructor later gets the same treatment if it goes through the same method. The recording happens only the first time a name is set, otherwise a second assignment within a test would store the test's own value as the one to go back to.

The order inside Dispose matters. The screen goes first, because the running app may still read the variables while it is closing. The variables come next, and the base Dispose last. The base constructor has run before this one, so if it sets any of the same names, the recorded value is the one it left; undoing this class's work before the base undoes its own is the order that unwinds properly in either case.

There is a second gap in the same method. If Screen.Dispose throws, the base Dispose is never reached today, and a restore placed after it would be skipped as well. I put the screen in a try and the other two steps in the finally. The exception still reaches the test runner, so a failing close is as visible as before; it just no longer takes the rest of the clean-up with it.

The constructor needs some care too. The runner does not call Dispose on an object whose constructor threw, so a failure there cannot be mended by the restore. At present the first two variables are set before the directory is created and the image is written, and a full disk or a locked file at that point would leave both changed for good. Writing the file first and setting all four variables afterwards closes that gap. Creating the folder and the image should not depend on either of the two variables that now come later; Receipt is probably just bytes, though that is worth a quick check.

Nothing changes for the tests themselves while they run. The derived classes call Start, SignIn, Passcode and Do, and some start the app more than once within a test, so the values have to last until Dispose and not merely until a screen closes. They do, since only Dispose restores them. If BASE_SCHEMA_URI is unset, the probe variable is set to null during the test exactly as today, and its earlier value returns afterwards.

One thing to check is whether some other test in the process has quietly come to rely on a leaked value. That test would pass only when an app test had run before it, so having it fail consistently would be an improvement, but it would then need to set the variable itself.

A test for this should set one of the names to a known value and leave another unset, create and dispose a small derived class in the same non-parallel collection, and assert that the first has its value back and the second is null. A second case should make the screen's closing fail and assert the same, since that path depends on the finally. The class comment also has to mention the environment, as it is now one of the process-wide things being looked after.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using AppHost;
@@ -11,7 +12,8 @@
     /// <summary>
     /// A test that drives the app as a user does: MainApp started by AppHost's MainActivity on the Xamarin.Forms
     /// platform stand-ins and worked through AppHost's touch screen, on a company in a Graph tenant of its own.
-    /// Forms, DependencyService and MessagingCenter are process-wide, so these run in the non-parallel collection.
+    /// Forms, DependencyService, MessagingCenter and the environment are process-wide, so these run in the
+    /// non-parallel collection, and the variables set for a test are put back as they were when it ends.
     /// </summary>
     [Collection("Local storage")]
     public abstract class AppTest : RemoteTest, IDisposable
@@ -20,22 +22,51 @@
 
         private readonly ITestOutputHelper _log;
 
+        /// <summary>What each variable set for the test held before it; null for one that was not set.</summary>
+        private readonly Dictionary<string, string> _variablesBefore = new Dictionary<string, string>();
+
         protected AppTest(ITestOutputHelper log)
         {
             _log = log;
-            Environment.SetEnvironmentVariable("SIGNIN_USER", "user@example.com");
-            Environment.SetEnvironmentVariable("CONNECTIVITY_PROBE_URL", Environment.GetEnvironmentVariable("BASE_SCHEMA_URI"));
+            // The image comes first: a test whose constructor throws is never disposed, so the variables are
+            // set only when the steps that can fail are done.
             var image = Path.Combine(DataFolder, "receipt.jpg");
             Directory.CreateDirectory(DataFolder);
             File.WriteAllBytes(image, Receipt());
-            Environment.SetEnvironmentVariable("CAMERA_IMAGE", image);
-            Environment.SetEnvironmentVariable("LIBRARY_IMAGE", image);
+            SetForTest("SIGNIN_USER", "user@example.com");
+            SetForTest("CONNECTIVITY_PROBE_URL", Environment.GetEnvironmentVariable("BASE_SCHEMA_URI"));
+            SetForTest("CAMERA_IMAGE", image);
+            SetForTest("LIBRARY_IMAGE", image);
         }
 
         public new void Dispose()
         {
-            Screen?.Dispose();
-            base.Dispose();
+            try
+            {
+                Screen?.Dispose();
+            }
+            finally
+            {
+                // After the screen, which may still read the variables, and before the base, which was set up first.
+                RestoreVariables();
+                base.Dispose();
+            }
+        }
+
+        /// <summary>Sets a variable for this test alone: what it held before is kept for Dispose to put back.</summary>
+        private void SetForTest(string name, string value)
+        {
+            if (!_variablesBefore.ContainsKey(name))
+                _variablesBefore.Add(name, Environment.GetEnvironmentVariable(name));
+            Environment.SetEnvironmentVariable(name, value);
+        }
+
+        /// <summary>Puts back what the variables held before the test; one that was not set is removed again.</summary>
+        private void RestoreVariables()
+        {
+            foreach (var variable in _variablesBefore)
+                Environment.SetEnvironmentVariable(variable.Key, variable.Value);
+            _variablesBefore.Clear();
         }
 
         /// <summary>Starts the app as the device does (a screen at a time) and gives the first page.</summary>
